Aligning a child's undo edit level with its parent's relies on every call to the child moving its level the right way. If a child's AcceptChanges or CopyState leaves the level where it was, or moves it away from the target, the alignment can spin forever, and the application hangs with no hint of which object is at fault. We want such a child to cause an immediate InvalidOperationException that names the child's type, the operation, and the edit levels involved. Children that do follow must end up exactly as they do today.

The alignment of a child's edit level is done by two loops. The first calls AcceptChanges while the child's EditLevel is above localEditLevel, and the second calls CopyState while it is below. Neither loop looks at what the call achieved. The comment above them admits this: they end only when each call moves EditLevel toward the target. That is a condition on somebody else's code, and nothing here enforces it.

The child arrives as an IUndoableObject, so its EditLevel, AcceptChanges and CopyState are whatever the implementing class makes of them. An implementation that returns early in some state, or keeps its level in a field it forgets to update, turns a small bookkeeping mistake into an endless loop. WORMapperBusinessBase passes in a child together with parent.EditLevel and parent.BindingEdit, so a hang here would surface while business objects are being wired together, a long way from the faulty class. A busy thread gives no message and no type name, and that makes it a poor way to learn about the mistake.

Take the example the comment already uses: parentEditLevel 2 with bindingEdit true gives a target of 1, and the child stands at 0. A healthy child gets one CopyState, reaches 1, and the loop ends. If CopyState does nothing, the level is still 0, 0 is still less than 1, and the present loop repeats the same call with the same arguments indefinitely. With the check in place, the level before the call is 0 and the level after it is 0, so the first call that achieves nothing raises the exception. The healthy child still gets its single CopyState and passes the check, because 1 is greater than 0.

The accept side mirrors this. With a target of 1 and a child at 3, a working AcceptChanges takes it to 2 and then to 1, and both steps pass because each result is lower than the level before. If the second call leaves the child at 2, the present loop never finishes, while the new one stops right there and reports a level of 2 that was 2 before, with 1 as the goal.

I considered capping the number of iterations at the distance between the two levels. That would also end the loop, but it detects the fault late and cannot say which call went wrong. Comparing the level before and after each call is stricter and simpler. Since every pass that continues must have moved an integer strictly toward the target, each loop is bounded without a counter. It also catches a child that moves the wrong way, or one that alternates between two levels, because each call is judged on its own.

The check is deliberately about direction and not about exact single steps. If AcceptChanges drops a child from 3 to 0 with a target of 1, the first loop ends and the second raises it again through CopyState, just as happens now. If CopyState jumps from 0 to 2 with a target of 1, the loop ends and the child stays at 2, also as now. One could argue that the second case deserves an error as well, but it does not hang, and rejecting it would alter an outcome that existing children may depend on. I leave both alone.

For the exception I choose InvalidOperationException, because the arguments are not wrong in themselves; the child is in a state, or has an implementation, that prevents the operation. Breaking out of the loop quietly would be worse than the hang in one respect, since the parent would carry on with a child at a mismatched level and fail later in a more confusing place. An exception thrown by AcceptChanges or CopyState itself still passes straight through, because nothing catches it.

The message has to be good enough to act on without a debugger. It carries the operation, the child's full type name, the levels before and after, the target, and the parent level and binding flag, since the target can differ from the parent's level. Both loops need the same text, so one private method builds it, formatted with the invariant culture. That method only creates the exception, and the throw stays in the loop, so the stack trace starts where the problem is found. I do not try to restore the child's earlier level: undoing steps through the same methods that just misbehaved is not something I would trust.

Tests should use a small fake IUndoableObject whose two methods can be told to work, do nothing, or move the wrong way. They should pin down that a stuck child throws after exactly one fruitless call in either direction, that the message contains its type and levels, and that a working child receives the same number of calls as before. A child already at the target should receive no calls at all, and the two overshooting cases deserve a test each so that their outcome stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Helpers for CSLA business objects: finding the nearest ancestor of a given type through the
- * IChild parent chain, bringing a child's undo edit level in line with its parent's, and enforcing
+ * IChild parent chain, bringing a child's undo edit level in line with its parent's, with an
+ * InvalidOperationException for a child whose level does not follow, and enforcing
  * validity, with an optional rule recheck, before a ValidationExceptionEx is thrown.
  */
 using System;
+using System.Globalization;
 using Csla.WORMapper.Validation;
 using Csla.WORMapper.Util;
 
@@ -34,8 +36,10 @@
         {
             int localEditLevel = parentEditLevel;
             // Example: parentEditLevel 2 with bindingEdit gives a target of 1, so a child at level
-            // 0 gets one CopyState. The loops end only when each call moves EditLevel toward the
-            // target.
+            // 0 gets one CopyState. Each call must move EditLevel toward the target. A call that
+            // leaves it in place or moves it away would keep the loops running forever, so it is
+            // reported with an InvalidOperationException. The child then stays at the level it
+            // has reached. Passing the target in one call is not treated as an error.
             if (bindingEdit && localEditLevel > 0)
             {
                 //Intentionally skip FieldDataManager since it internally edits with a call to CopyState only
@@ -45,12 +49,25 @@
             //If child object has more levels of edit, accept them one at a time.
             while (child.EditLevel > localEditLevel)
             {
+                int previousEditLevel = child.EditLevel;
                 child.AcceptChanges(localEditLevel, false);
+                if (child.EditLevel >= previousEditLevel)
+                {
+                    throw CreateEditLevelException(child, "AcceptChanges", previousEditLevel,
+                        localEditLevel, parentEditLevel, bindingEdit);
+                }
             }
 
+            //If child object has fewer levels of edit, copy its state until it catches up.
             while (child.EditLevel < localEditLevel)
             {
+                int previousEditLevel = child.EditLevel;
                 child.CopyState(localEditLevel, false);
+                if (child.EditLevel <= previousEditLevel)
+                {
+                    throw CreateEditLevelException(child, "CopyState", previousEditLevel,
+                        localEditLevel, parentEditLevel, bindingEdit);
+                }
             }
         }
         public static void CheckIsValid(Csla.Core.BusinessBase businessObject)
@@ -74,6 +91,31 @@
                 }
             }
         }
+
+        // Builds the failure for a child whose EditLevel did not move toward the target. The
+        // parent's level and the binding flag are included because the target can differ from
+        // the parent's level.
+        private static InvalidOperationException CreateEditLevelException(
+            Csla.Core.IUndoableObject child,
+            string operation,
+            int previousEditLevel,
+            int targetEditLevel,
+            int parentEditLevel,
+            bool bindingEdit)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} left child {1} at edit level {2} (was {3}) instead of moving it toward {4} " +
+                "(parent edit level {5}, binding edit {6}).",
+                operation,
+                child.GetType().FullName,
+                child.EditLevel,
+                previousEditLevel,
+                targetEditLevel,
+                parentEditLevel,
+                bindingEdit);
+            return new InvalidOperationException(message);
+        }
     }
 
 }
